GetMonthId has two faults when it turns a month name back into an index. An empty string matches the blank thirteenth entry that twelve-month cultures keep in their month-name list, so it returns 12 instead of -1. Names that differ from the culture's spelling only by letter case are also not found. Empty input should count as not found, and case should not matter. Real names should keep their zero-based indices.

GetMonthId takes DateTimeFormatInfo.CurrentInfo.MonthNames, turns it into a list and returns IndexOf(name). That is an exact, ordinal, case-sensitive search over the whole array. MonthNames always has thirteen entries, and in a twelve-month culture the last one is an empty string. So a lookup of "" finds index 12, and the method reports a month that does not exist. The zero-based result is also used by month parsing elsewhere in the program, which takes the first word of the text, adds one to GetMonthId, and would turn an empty leading token into month 13. The same parser gets -1 back for "january" or "JANUARY" in an English culture, although those words name a month in every ordinary sense.

Under the present lines, GetMonthId("") gives 12 in en-US and GetMonthId("january") gives -1. Under the new lines the first gives -1, because empty or null input returns -1 straight away and empty entries in the table are skipped. The second gives 0, the same as "January" gives today.

I plan to replace the IndexOf call with a plain loop over the month names. The loop ignores zero-length entries and compares each remaining name with the input through the current culture's CompareInfo using CompareOptions.IgnoreCase. I prefer this to lower-casing both sides, because case mapping depends on the culture, and CompareInfo already follows the thread culture the rest of the class reads. I keep DateTimeFormatInfo.CurrentInfo as the source of the names so the table does not change. I also keep the loop's index as the return value, so January stays 0 and the -1 sentinel for "not found" stays. Callers that pass exactly what MonthName produces get the same index as before, because MonthName returns GetMonthName(month), which is entry month-1 of MonthNames.

Some cases need care. A real thirteen-month calendar has a non-empty thirteenth name, so skipping only empty entries still lets that name resolve to 12. A null name returned -1 before, because MonthNames holds no nulls, and the early check keeps that. I do not trim whitespace or accept abbreviated or genitive forms. Those would widen what the method accepts beyond the two faults. The System.Linq import stays, since removing it does nothing for this fix. The comment above the method now states the case-insensitive rule and the empty-name rule in place of the old "exact, case-sensitive" wording.

A test should run under a fixed twelve-month culture such as en-US. It should check that "" and null give -1, that "January", "january" and "JANUARY" all give 0, that "December" gives 11, and that a non-month word still gives -1.

@@ -153,9 +153,31 @@
 
 		public static int GetMonthId(string name)
         {
-			// This is an exact, case-sensitive match. The index is zero-based, so January gives 0,
-			// and an absent name gives -1.
-			return DateTimeFormatInfo.CurrentInfo.MonthNames.ToList().IndexOf(name);
+			// The match ignores case under the current culture's comparison rules. The index is
+			// zero-based, so January gives 0, and an absent name gives -1. An empty or null name
+			// also gives -1: the blank thirteenth entry of a twelve-month culture never matches.
+			if (string.IsNullOrEmpty(name))
+			{
+				return -1;
+			}
+
+			string[] monthNames = DateTimeFormatInfo.CurrentInfo.MonthNames;
+			CompareInfo compareInfo = DateAndTime.GetCultureInfo().CompareInfo;
+
+			for (int i = 0; i < monthNames.Length; i++)
+			{
+				if (monthNames[i].Length == 0)
+				{
+					continue;
+				}
+
+				if (compareInfo.Compare(monthNames[i], name, CompareOptions.IgnoreCase) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public static int GetDayYear(int year)
